The axis cross at the scene origin can end up half laid out. When the scaled length for the current camera is not a number, or is infinite, the cross and its "x" and "y" labels still get positions computed from it, while the font sizes may keep their old values. When no scaled font size is available for a label, the redraw throws after the positions have already changed. A camera state like that should leave the cross and both labels exactly as they were, without an exception. Layout for ordinary cameras must stay the same.

MyGenerateMultiline asks the scaling helper for three lengths: one for the axes and one for the font size of each label. It treats the three answers differently. The axis length is checked for a missing value before anything happens, and the method returns if there is none. The two font sizes are requested only at the end, and each is read with .Value straight away, with no check at all.

The second inconsistency is NaN. The present comment says it plainly: when resultRadius is NaN, the positions are still assigned, and only thickness and font sizes are protected. So the guard sits behind the assignments that most need it. A label placed at NaN has no sensible place on screen, and it stays that way until a later camera change produces a good length. Infinity is worse covered still, because double.IsNaN is false for it and nothing else in the condition stops it.

Take a NaN radius first. Today the horizontal label gets the position (NaN, NaN, ConstZOffset), since 0.7 and 0.3 times NaN are both NaN, and the vertical label gets the same. The font sizes stay as they were. What the user had as a correct cross is replaced by unusable coordinates. With the new check the method returns before any of this, so both labels keep their last good positions along with their font sizes.

Now take a radius of 10 where the helper has no value for the horizontal label. Today the labels move to (7, 3) and (-1, 12), the thickness is set to 1, and then .Value on the empty nullable throws InvalidOperationException. The exception leaves through the camera-change handler or through the redraw that Show starts, with positions for the new camera and font sizes for the old one. After the change the missing font size is noticed up front, nothing is assigned and nothing is thrown.

The cause in both cases is the order: the method assigns while it is still finding out whether it has everything it needs. I therefore want to fetch all three lengths first, test them together, and only then touch the drawing results. That makes the layout all or nothing, which suits a figure whose parts are only meaningful relative to each other. Letters sized for one camera beside axes sized for another would look wrong even if no exception occurred.

A smaller repair would be to move the NaN test up and add a HasValue test around each font size. I decide against it because it still allows the mixed state: axes and positions updated, one label's size left behind. Substituting the raw 14 units for a missing font size is no better, as that figure is an on-screen size and not a scene length, so the text could come out far too large or too small. Keeping the previous layout needs no invented number.

The test for a good length is the same three times, so it goes into a small private predicate that takes a nullable double and accepts it only when it has a value that is neither NaN nor infinite. I keep the three helper calls in the method itself, since they pass two different drawing result interfaces and I would rather not guess at a common type for a wrapper. The origin point is identical in all three calls, so it becomes one local. I leave zero and negative lengths alone: they are finite, they are accepted today, and nothing here suggests they are a problem.

One effect of the new order is that the font sizes are now scaled before the labels receive their new positions. The reference point is passed explicitly and is always the origin at ConstZOffset, so the answer probably does not depend on where the label currently sits, but that is worth confirming in the helper. Another edge is a first redraw with unusable lengths: the fresh results then keep whatever layout they were created with, which is already what happens today when the axis length is missing. The next camera change with good lengths lays them out normally.

Some comments need to follow. The one describing the NaN behaviour disappears together with that behaviour, the one on the camera handler should say that positioning depends on usable lengths, and the summary at the top should state the all-or-nothing rule. The public methods keep their signatures, and what a caller can notice is only that the exception is gone and the old layout survives a bad camera state.

Tests should pin down a good layout followed by a camera change where one length is missing, NaN or infinite, once for the axes and once for each label. Each time, positions, thickness and font sizes should equal those from before, with no exception. A further case with three finite lengths should show that the labels land at 0.7 and 0.3, and at -0.1 and 1.2, times the radius, with each font size taken from its own label's scaled value.

@@ -4,6 +4,8 @@
  * subscribes to camera changes; Configure must be called first, or Show does nothing. Show creates
  * one multiline and two text drawing results on first use, restores their colour, adds them to the
  * view and lays them out. Each camera change lays them out again without adding them to the view.
+ * A layout is applied as a whole or not at all: without a finite length for the axes and for both
+ * labels, the results keep the layout they had.
  * Hide does not remove anything; it only makes the three results transparent.
  */
 using System.Windows.Media;
@@ -86,8 +88,8 @@
         {
             if (isConfigured)
             {
-                // A camera change before Show still creates and positions the results, but does
-                // not add them to the view.
+                // A camera change before Show still creates the results, and positions them when
+                // the camera gives usable lengths, but does not add them to the view.
                 MyRedrawCoordinateSystemOrigin(false);
             }
         }
@@ -126,12 +128,27 @@
             MyGenerateMultiline();
         }
 
+        /// <summary>
+        /// Tells whether a scaled length can be used for the layout: it must be present and finite.
+        /// </summary>
+        private static bool MyIsUsableLength(double? length)
+        {
+            return length.HasValue
+                && !double.IsNaN(length.Value)
+                && !double.IsInfinity(length.Value);
+        }
+
         private void MyGenerateMultiline()
         {
-            // Converts the fixed on-screen length of 25 at the origin into a length for the
-            // current camera; when no value comes back, nothing is moved or resized.
-            var radius = VisualToScreenHelper.ScaleRadiusToRemainFixedSizeOnscreen(modelEditorControl, multilineDrawingResult, new Point3D(0.0, 0.0, ConstZOffset), CoordinateSystemOriginArrowLength);
-            if (!radius.HasValue)
+            // Converts the fixed on-screen axis length and font size at the origin into lengths
+            // for the current camera. All three are fetched before anything is assigned; when one
+            // of them is unusable, nothing is moved or resized, so that the cross and its labels
+            // always belong to the same camera.
+            var origin = new Point3D(0.0, 0.0, ConstZOffset);
+            var radius = VisualToScreenHelper.ScaleRadiusToRemainFixedSizeOnscreen(modelEditorControl, multilineDrawingResult, origin, CoordinateSystemOriginArrowLength);
+            var horizontalFontSize = VisualToScreenHelper.ScaleRadiusToRemainFixedSizeOnscreen(modelEditorControl, horizontalTextDrawingResult, origin, CoordinateSystemOriginFontSize);
+            var verticalFontSize = VisualToScreenHelper.ScaleRadiusToRemainFixedSizeOnscreen(modelEditorControl, verticalTextDrawingResult, origin, CoordinateSystemOriginFontSize);
+            if (!MyIsUsableLength(radius) || !MyIsUsableLength(horizontalFontSize) || !MyIsUsableLength(verticalFontSize))
             {
                 return;
             }
@@ -152,27 +169,11 @@
             horizontalTextDrawingResult.Position = new Point3D(0.7 * resultRadius, 0.3 * resultRadius, ConstZOffset);
             verticalTextDrawingResult.Position = new Point3D(-0.1 * resultRadius, 1.2 * resultRadius, ConstZOffset);
 
-            // When resultRadius is NaN, the positions above are still assigned, but thickness and
-            // font sizes keep their previous values.
-            if (!double.IsNaN(resultRadius))
-            {
-                multilineDrawingResult.LineThickness = 1;
-                // The font size is scaled in the same way as the axis length, so the 14-unit text
-                // keeps a steady on-screen size.
-                horizontalTextDrawingResult.FontSize = VisualToScreenHelper.ScaleRadiusToRemainFixedSizeOnscreen(
-                        modelEditorControl,
-                        horizontalTextDrawingResult,
-                        new Point3D(0.0, 0.0, ConstZOffset),
-                        CoordinateSystemOriginFontSize)
-                    .Value;
-                verticalTextDrawingResult.FontSize = VisualToScreenHelper.ScaleRadiusToRemainFixedSizeOnscreen(
-                        modelEditorControl,
-                        verticalTextDrawingResult,
-                        new Point3D(0.0, 0.0, ConstZOffset),
-                        CoordinateSystemOriginFontSize)
-                    .Value;
-
-            }
+            multilineDrawingResult.LineThickness = 1;
+            // The font size is scaled in the same way as the axis length, so the 14-unit text
+            // keeps a steady on-screen size.
+            horizontalTextDrawingResult.FontSize = horizontalFontSize.Value;
+            verticalTextDrawingResult.FontSize = verticalFontSize.Value;
         }
 
     }
